The only typed way to read the parting surface builders is an array that visits every builder first. Callers that need just one, or want to stop early, need a typed way to go through them one at a time. ToArray must keep its current results.

ToArray gets an enumerator, casts each item to MWDesignPartingSurfaceBuilder, adds it to an ArrayList and converts that list to a typed array after the loop. The caller receives nothing until the whole collection has been walked. A caller that searches for one builder therefore pays for every item after the match, and the alternative is to use the non-generic enumerator and repeat the cast.

I turn the existing loop into a public iterator method, EnumerateBuilders, which yields each item right after the cast. ToArray then builds its result by passing that sequence to a List and calling the list's own ToArray. A separate method with a second copy of the loop would leave ToArray untouched, but the cast and the disposal would then have to be maintained in two places. A search method that takes a predicate would be narrower, because callers could not simply break out of a foreach.

Take a collection that holds builders A, B and C, where the caller wants B. At present MoveNext runs four times and A, B and C are all cast before the caller can look at B. With EnumerateBuilders and a break at B, MoveNext runs twice and C is never requested. The break also disposes the iterator, which runs the finally block, so the underlying enumerator is released. For the same collection ToArray still returns A, B, C in that order, and an empty collection still gives a zero-length array.

The iterator is lazy, so a failure surfaces during iteration and not at the call to EnumerateBuilders. If the second item has the wrong type, the caller gets the first builder and then an InvalidCastException, while ToArray still throws without returning anything. Creating or destroying builders in the middle of an iteration probably disturbs the enumeration, so the doc comment points to ToArray for that case. Tests should pin down the order and the empty result of ToArray, and the disposal after an early break.

@@ -2,6 +2,7 @@
 using NXOpen;
 using NXOpen.Utilities;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -63,7 +64,19 @@
         /// <returns>An array of MWDesignPartingSurfaceBuilders within the collection.</returns>
         public MWDesignPartingSurfaceBuilder[] ToArray()
         {
-            ArrayList array = new ArrayList();
+            // The list reads the sequence to its end. If the collection is empty, this returns a
+            // zero-length array, not null.
+            return new List<MWDesignPartingSurfaceBuilder>(EnumerateBuilders()).ToArray();
+        }
+
+        /// <summary>
+        /// Get items in the collection one at a time.
+        /// Note: Nothing is read until iteration starts, and items after the point where the caller stops are not requested.
+        /// Use ToArray instead if builders are created or destroyed during the loop.
+        /// </summary>
+        /// <returns>A sequence of the MWDesignPartingSurfaceBuilders within the collection.</returns>
+        public IEnumerable<MWDesignPartingSurfaceBuilder> EnumerateBuilders()
+        {
             IEnumerator e = GetEnumerator();
             // The finally block disposes the enumerator even when a cast throws partway through
             // the loop.
@@ -74,7 +87,7 @@
                     // The cast throws InvalidCastException if the enumerator yields anything that
                     // is not an MWDesignPartingSurfaceBuilder.
                     MWDesignPartingSurfaceBuilder item = (MWDesignPartingSurfaceBuilder)e.Current;
-                    array.Add(item);
+                    yield return item;
                 }
             }
             finally
@@ -85,8 +98,6 @@
                     disposable.Dispose();
                 }
             }
-            // If the collection is empty, this returns a zero-length array, not null.
-            return (MWDesignPartingSurfaceBuilder[])array.ToArray(typeof(MWDesignPartingSurfaceBuilder));
         }
 
         /// <summary>
